Icon sizes reported by the SVG cache are often wrong. Only a `width` attribute is looked at, so every icon comes out square, even when the file declares a different height. The search runs over the whole file, so a `stroke-width` on some inner shape can be taken as the icon's width. Values like `width="100%"` are read as 100. Icons that only declare a `viewBox` always fall back to 48.

Each cached icon should report the width and height of its root `<svg>` element. Where those are missing or unusable, the `viewBox` should supply the size or the aspect ratio. Fractional sizes should round to the nearest whole pixel. Layouts that size images from these values currently stretch or squash non-square icons.

Today `LoadSvgItemAsync` gets one integer from `GetSvgDimensionsAsync` and writes it into both `Width` and `Height` of the new `SvgIconItem`. The comment above that call already admits the shortcut: only the width attribute is read, so a non-square icon gets its width as both dimensions. Every consumer that sizes an `Image` from these two properties therefore draws a 24×16 icon as 24×24.

The parsing has its own problems. `GetSvgDimensionsAsync` runs the pattern `width="(\d+)` over the entire text and takes the first match. Nothing ties that match to the root element, and nothing stops it from matching the tail of a longer attribute name. Take `<svg viewBox="0 0 32 32"><rect stroke-width="2" .../></svg>`. There is no root width, but the pattern finds `stroke-width="2"`, so the icon is cached as 2×2. With `<svg width="100%" viewBox="0 0 64 32">` the pattern reads the digits before the percent sign and reports 100×100. The viewBox, which is the only trustworthy size in that file, is ignored completely. A file with neither attribute falls through to the hard-coded 48.

The cause is a single function answering "what is the width" when the caller needs two numbers. It answers from a regex that knows nothing about elements or attribute boundaries. The fix belongs in that function and in the two places in `LoadSvgItemAsync` that consume its result. Nothing else in the cache cares about dimensions.

I will make `GetSvgDimensionsAsync` return a `(int Width, int Height)` tuple. The item creation then becomes `Width = size.Width, Height = size.Height`. The method is private, so changing its return type touches no caller outside this class. `SvgIconItem` keeps its properties and types, so whatever reads them keeps compiling.

For the parsing, I first isolate the root tag with `<svg\b[^>]*>` (case-insensitive), which is the first `<svg` start tag in the text. Attributes are then read only from that tag's text, so children and their `stroke-width`s never take part. To read a single attribute I use a pattern preceded by the negative lookbehind `(?<![\w:-])`. That way `width` cannot match inside `stroke-width` or a namespaced `foo:width`, which a plain `\b` would allow because a hyphen counts as a word boundary. Either quote character is accepted, and whitespace around `=` is tolerated.

I also considered loading the text into an XML parser and reading the root element's attributes properly. That is more robust against odd markup, but SVGs with DOCTYPEs or entity declarations make a strict parser fail or need extra settings. The file already works with `System.Text.RegularExpressions.Regex` inline. Scoping the regex to the root tag fixes the real failures while staying in the file's existing style, so I stay with it.

Lengths go through a small parser. It accepts a plain number or a number with a `px` suffix, using invariant culture and `NumberStyles.Float`. It rejects anything else: percentages, `em`, empty strings, non-finite values and values that are not positive. Rejection is deliberate. A percentage says nothing about the icon's intrinsic size, so the code should fall back to the viewBox rather than invent 100.

The viewBox parser splits on spaces, commas and line breaks with empty entries removed. It requires exactly four parts and takes the third and fourth as width and height, which must be finite and positive. Requiring positive values also keeps the aspect-ratio division safe.

How these combine: if both width and height parse, they win. If only one parses and a viewBox exists, the other side is derived from the viewBox aspect ratio. In `width="48" viewBox="0 0 64 32"` the height becomes 48·32/64 = 24, so the result is 48×24. If only one parses and there is no viewBox, I keep today's square behaviour for that case. If neither parses, the viewBox width and height are used directly. If nothing is usable, or the root tag is missing, the result is 48×48, as now.

The 48×48 fallback appears three times in the reworked method. I am pulling it into a private constant `DefaultIconSize` so the fallback is stated once. Its value stays exactly 48, so files without size information cache the same way as before.

For conversion to pixels I round to nearest with `MidpointRounding.AwayFromZero` and clamp to at least 1. That clamp matters because a positive but tiny value, or a derived side from an extreme viewBox ratio, could otherwise round to 0. This is a visible change for fractional sizes. The old truncation turned `width="24.5"` into 24, while the new code gives 25, and `23.6` gives 24 instead of 23. I think rounding is the better answer for an intrinsic size, and the task states it explicitly. The comment in `LoadSvgItemAsync` that describes the width-only reading becomes false, so I am replacing it with one that describes root-element width, height and viewBox handling.

Working through the examples with the new lines: `<svg width="24" height="16">` gives 24×16, where today it gives 24×24. The `stroke-width` file above gives 32×32 from its viewBox instead of 2×2. `width="100%" viewBox="0 0 64 32"` gives 64×32 instead of 100×100. `width="20px" height="10px"` gives 20×10. A file with `<svg>` and no size attributes still gives 48×48.

Edge cases I am accounting for: single-quoted attributes work through the quote class. A viewBox written with commas works. A viewBox with three numbers or a zero dimension is ignored. An XML declaration or comment before the root is skipped, because the tag search looks for `<svg` specifically. One case the pattern can get wrong is a `<svg` sequence inside a comment that appears before the real root. That seems rare enough for icon assets. A `>` inside an attribute value of the root tag would also cut the tag short. I accept both, because the worst result is a fallback size, not a failure.

Error handling stays as it is. Any exception inside `GetSvgDimensionsAsync` still yields the default size rather than failing the load. The stream handling and the reading through `DataReader` are unchanged. Whether an icon gets cached at all is still decided by `SvgImageSource.SetSourceAsync`, not by size parsing. So the existing test that preloads two missing paths still sees null items, no cached entries and the same progress counts. For `double.TryParse` with `NumberStyles` and `CultureInfo` I add `using System.Globalization;`; everything else comes from the base library.

Tests should pin down the following. A non-square root with explicit width and height reports both. A child element's `stroke-width` is never picked up. A percentage width falls back to the viewBox. A single declared side is completed from the viewBox ratio. Fractional values round to nearest, and a file without any size information still reports 48×48. Because these go through `GetOrLoadAsync`, the tests probably need real SVG files on disk that `SvgImageSource` can parse. If that proves awkward in the test environment, it may be worth exposing the parsing for direct testing later, but I am keeping the helpers private for now.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.UI.Xaml.Media.Imaging;
 using TalvaNor.Contracts.Services;
 using TalvaNor.Classes;
@@ -11,6 +12,9 @@
 public class SvgIconCache : ISvgIconCache
 {
     private readonly ConcurrentDictionary<string, SvgIconItem> _cache;
+
+    // Size used when an SVG declares no usable width, height or viewBox.
+    private const int DefaultIconSize = 48;
     
     public SvgIconCache()
     {
@@ -144,8 +148,8 @@
             }
             
             // Read SVG content to get dimensions (SVGs are XML-based)
-            // Only the width attribute is read, so a non-square icon gets its width as both width
-            // and height.
+            // Width and height come from the root <svg> element; the viewBox fills in a missing
+            // or unusable side, and fractional values are rounded to whole pixels.
             var size = await GetSvgDimensionsAsync(file);
             
             // Create SVG source and set it asynchronously
@@ -166,8 +170,8 @@
             {
                 FilePath = file.Path.ToLower(),
                 SvgSource = svgSource,
-                Width = size,
-                Height = size
+                Width = size.Width,
+                Height = size.Height
             };
         }
         catch (Exception)
@@ -176,7 +180,7 @@
         }
     }
     
-    private async Task<int> GetSvgDimensionsAsync(Windows.Storage.StorageFile file)
+    private async Task<(int Width, int Height)> GetSvgDimensionsAsync(Windows.Storage.StorageFile file)
     {
         try {
             var stream = await file.OpenReadAsync();
@@ -185,22 +189,99 @@
             await reader.LoadAsync((uint)stream.Size);
             var svgContent = reader.ReadString((uint)stream.Size);
 
-            // Extract width from SVG header
-            var match = System.Text.RegularExpressions.Regex.Match(svgContent, @"width=""(\d+)");
-            // The pattern matches the first width attribute with digits anywhere in the text,
-            // which may be a nested element, and takes only the integer part, so "24.5" gives 24.
-            if (match.Success && int.TryParse(match.Groups[1].Value, out var width))
-            {
-                return width;
+            // Only the root <svg> element describes the icon's size; nested elements are ignored.
+            var rootTag = System.Text.RegularExpressions.Regex.Match(
+                svgContent,
+                @"<svg\b[^>]*>",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            if (!rootTag.Success)
+            {
+                return (DefaultIconSize, DefaultIconSize);
+            }
+
+            var hasWidth = TryParseLength(GetAttribute(rootTag.Value, "width"), out var width);
+            var hasHeight = TryParseLength(GetAttribute(rootTag.Value, "height"), out var height);
+            var hasViewBox = TryParseViewBox(GetAttribute(rootTag.Value, "viewBox"), out var viewBoxWidth, out var viewBoxHeight);
+
+            if (hasWidth && hasHeight)
+            {
+                return (ToPixels(width), ToPixels(height));
+            }
+            if (hasWidth)
+            {
+                // Keep the viewBox aspect ratio when only one side is given; otherwise assume square.
+                var derivedHeight = hasViewBox ? width * viewBoxHeight / viewBoxWidth : width;
+                return (ToPixels(width), ToPixels(derivedHeight));
+            }
+            if (hasHeight)
+            {
+                var derivedWidth = hasViewBox ? height * viewBoxWidth / viewBoxHeight : height;
+                return (ToPixels(derivedWidth), ToPixels(height));
+            }
+            if (hasViewBox)
+            {
+                return (ToPixels(viewBoxWidth), ToPixels(viewBoxHeight));
             }
 
             // Default size if parsing fails
-            return 48;
+            return (DefaultIconSize, DefaultIconSize);
         }
         catch(Exception)
         {
-            return 48;
-        }
+            return (DefaultIconSize, DefaultIconSize);
+        }
+    }
+
+    private static string GetAttribute(string tag, string name)
+    {
+        // The lookbehind keeps "width" from matching inside names such as "stroke-width".
+        var match = System.Text.RegularExpressions.Regex.Match(
+            tag,
+            @"(?<![\w:-])" + name + @"\s*=\s*[""']([^""']*)[""']");
+        return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
+    private static bool TryParseLength(string value, out double length)
+    {
+        length = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // Plain numbers and px values are absolute; percentages and other units say nothing
+        // about the icon's own size, so the caller falls back to the viewBox.
+        if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            value = value.Substring(0, value.Length - 2).TrimEnd();
+        }
+
+        return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+            && double.IsFinite(length)
+            && length > 0;
+    }
+
+    private static bool TryParseViewBox(string value, out double width, out double height)
+    {
+        width = 0;
+        height = 0;
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        // viewBox is "min-x min-y width height", separated by whitespace and/or commas.
+        var parts = value.Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 4
+            && double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out width)
+            && double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+            && double.IsFinite(width) && width > 0
+            && double.IsFinite(height) && height > 0;
+    }
+
+    private static int ToPixels(double value)
+    {
+        return Math.Max(1, (int)Math.Round(value, MidpointRounding.AwayFromZero));
     }
     
     // Cache statistics for debugging/monitoring
